The cone burst attack has its timing and its spread fixed in the code. The gap between waves is always 0.35 seconds, and the angles are always multiples of 15 degrees (±15 in the second wave, ±15 and ±30 in the third). A designer who wants a tighter cone for a small enemy, a wider one for a boss, or a faster or slower rhythm has to copy the class or edit its numbers. Both values should be adjustable per attack in the inspector. Existing attacks must keep exactly today's pattern.

Today `Cone` runs three waves from the same spawn transform. The first wave is one shot along `spawnAttack.rotation`. It then waits with a literal `WaitForSeconds(0.35f)`. The second wave is three shots at yaw offsets of -15, 0 and 15, each written as `Quaternion.Euler(0, n, 0)` on the right of the spawn rotation. A second literal 0.35 second wait follows. The third wave is four shots at -30, -15, 15 and 30. Every one of the eight shots repeats the same three statements: reuse from the pool, set velocity along the spawned forward axis times `speedBlaster`, and copy `damage` onto `EnemyBlaster`. The only thing that differs between those eight copies is the angle.

So the shape of the attack is not data. `blasterEnemy` and `speedBlaster` are public and serialized, and the factory keeps a `BlasterConeBurst` instance as a public field, so the speed can be tuned per attack. The rhythm and the width of the cone cannot. The angles also follow one rule: every offset is a whole multiple of a single step. That makes the fix natural. I will expose one angle step and one wave delay, and express each offset as a multiple of the step.

I will add two public serialized floats next to `speedBlaster`: a wave delay that defaults to 0.35 and a spread angle that defaults to 15. Both waits will use the delay. The second wave's yaws become -spread, 0 and +spread. The third wave's yaws become -2·spread, -spread, +spread and +2·spread. With the defaults this gives back 0.35 s, ±15 and ±30 exactly, so the current behaviour is just the default configuration.

I considered a more general option: a serialized array of angles per wave, or a list of wave descriptions. The code itself does not point that way. The pattern is a fixed three-wave cone with a deliberate missing centre shot in the last wave, and the class name says "cone burst". A per-wave array would let designers build patterns that are no longer a cone. It would also force them to fill in arrays to get today's result. One step and one delay keep the identity of the attack and make each instance tunable. If arbitrary patterns are wanted later, that belongs in a separate attack type.

Since the angle becomes a variable, the eight copied blocks would now each have to compute their own rotation from the step. Rather than thread the new field through eight near-identical triplets, I will pull the spawn-velocity-damage sequence into one private `FireShot(Transform, float yaw)`. It does exactly what each block does now: `ReuseObject` with `spawnAttack.rotation * Quaternion.Euler(0, yaw, 0)`, then the velocity from the spawned object's forward, then `damage`. The first shot currently uses `spawnAttack.rotation` alone. Calling the helper with a yaw of 0 multiplies by the identity quaternion, so its direction is the same. The order in which shots are taken from the pool stays the same in every wave, which probably matters little but costs nothing to keep. `soundBlaster.Play()` stays once per wave, as now.

Several comments become false and need fixing. The header gives 0.35 seconds and fixed degree values, so it must describe the delay and the multiples of the step and mention the defaults. The comment about multiplying by the Euler offset cites a 15-degree example; it should say one step instead. The remark that the velocity is set after spawning now describes the helper rather than inline lines. The note on the last wave, which "repeats the ±15 degree angles and adds ±30", becomes one and two steps either side.

Here are two worked cases. With the defaults (delay 0.35, spread 15), the old and new code both fire one shot at 0. At 0.35 s they fire at -15, 0 and 15. At 0.70 s they fire at -30, -15, 15 and 30. Now suppose a designer sets the spread to 10 and the delay to 0.2 on one enemy. Under the present code that is impossible, and the enemy fires the 15-degree pattern on a 0.35 s beat. Under the new code it fires at 0, then at 0.2 s at -10, 0 and 10, then at 0.4 s at -20, -10, 10 and 20.

Edge cases: a spread of 0 makes all eight shots fly straight ahead, stacked in three groups. That is odd but well defined, and it could even be useful as a "stream" variant. A negative spread mirrors the cone. The third wave keeps its left-to-right spawn order reversed, but the set of directions is the same, so it is harmless. A delay of 0 or below probably makes `WaitForSeconds` resume on the next frame rather than instantly, so the waves collapse into near-simultaneous bursts one frame apart. I will not clamp either value. Neither breaks anything, and clamping would hide a designer's intent. Large spreads past 90 degrees send outer shots sideways or backwards, which is again the designer's choice.

Compatibility: callers reach this class only through the factory's `new BlasterConeBurst()` field and `Execute(Transform)`. Neither the signature nor the return value changes. New serialized fields on an existing serialized object should probably take their field initialiser values when older scene or prefab data lacks them. That means attacks already configured in the editor pick up 0.35 and 15 and keep behaving exactly as before. This is worth checking once in the editor on an existing enemy. The sound lookup through `GameObject.Find` and the coroutine host on `PoolManager.instance` are left alone. They are unrelated to this option.

A test, most likely a play-mode one, should pin down the shot directions and timings. With the defaults it should record eight spawns at yaws 0; -15, 0, 15; -30, -15, 15, 30, in that order, with about 0.35 s between groups. With spread 10 and delay 0.2 it should see 0; -10, 0, 10; -20, -10, 10, 20 at 0.2 s intervals. Every shot should carry `damage` and a velocity of magnitude `speedBlaster` along its forward axis.

@@ -1,9 +1,10 @@
 /*
  * Fires a burst of pooled enemy blaster shots from one spawn transform in three waves. Execute
  * runs the Cone coroutine on PoolManager.instance and returns straight away. Cone plays a sound
- * and fires one straight shot. After 0.35 seconds it fires three shots at -15, 0 and +15 degrees
- * of yaw. After another 0.35 seconds it fires four shots at -30, -15, +15 and +30 degrees. Each
- * shot moves along its own forward axis and carries this attack's damage.
+ * and fires one straight shot. After waveDelay seconds (0.35 by default) it fires three shots at
+ * -1, 0 and +1 times spreadAngle degrees of yaw (15 by default). After another waveDelay seconds
+ * it fires four shots at -2, -1, +1 and +2 times spreadAngle. Each shot moves along its own
+ * forward axis and carries this attack's damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     /// The speed of the blaster shot
     /// </summary>
     public float speedBlaster;
+    /// <summary>
+    /// Seconds between the waves of the burst
+    /// </summary>
+    public float waveDelay = 0.35f;
+    /// <summary>
+    /// Yaw step in degrees between neighbouring shots of the cone
+    /// </summary>
+    public float spreadAngle = 15f;
     /// <summary>
     /// Sound
     /// </summary>
@@ -51,50 +60,42 @@
         // between runs.
         soundBlaster = GameObject.Find("Sounds/SoundBlasterEnemy").GetComponent<AudioSource>();
         soundBlaster.Play();
-        PoolManager.ObjectInstance shotBlaster = PoolManager.instance.ReuseObject(blasterEnemy, spawnAttack.position, spawnAttack.rotation);
-        // The velocity is set after spawning, so the rotation given at spawn sets the flight
-        // direction.
-        shotBlaster.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster.gameObject.transform.forward * speedBlaster;
-        shotBlaster.gameObject.GetComponent<EnemyBlaster>().damage = damage;
+        // FireShot sets the velocity after spawning, so the rotation given at spawn sets the
+        // flight direction. A yaw of 0 keeps the spawn rotation unchanged.
+        FireShot(spawnAttack, 0f);
 
         // spawnAttack is read again after each wait, so later waves start from wherever the spawn
         // point has moved to.
-        yield return new WaitForSeconds(0.35f);
+        yield return new WaitForSeconds(waveDelay);
 
         soundBlaster.Play();
         // Multiplying by the Euler offset on the right turns the shot about the spawn point's own
-        // up axis. For example, a spawn facing straight down the world Z axis sends this shot 15
-        // degrees off to one side.
-        PoolManager.ObjectInstance shotBlaster1 = PoolManager.instance.ReuseObject(blasterEnemy, spawnAttack.position, spawnAttack.rotation * Quaternion.Euler(0, -15, 0));
-        shotBlaster1.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster1.gameObject.transform.forward * speedBlaster ;
-        shotBlaster1.gameObject.GetComponent<EnemyBlaster>().damage = damage;
+        // up axis. For example, a spawn facing straight down the world Z axis sends the first shot
+        // of this wave one spreadAngle step off to one side.
+        FireShot(spawnAttack, -spreadAngle);
+        FireShot(spawnAttack, 0f);
+        FireShot(spawnAttack, spreadAngle);
 
-        PoolManager.ObjectInstance shotBlaster2 = PoolManager.instance.ReuseObject(blasterEnemy, spawnAttack.position, spawnAttack.rotation * Quaternion.Euler(0, 0, 0));
-        shotBlaster2.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster2.gameObject.transform.forward * speedBlaster;
-        shotBlaster2.gameObject.GetComponent<EnemyBlaster>().damage = damage;
-
-        PoolManager.ObjectInstance shotBlaster3 = PoolManager.instance.ReuseObject(blasterEnemy, spawnAttack.position, spawnAttack.rotation * Quaternion.Euler(0, 15, 0));
-        shotBlaster3.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster3.gameObject.transform.forward * speedBlaster;
-        shotBlaster3.gameObject.GetComponent<EnemyBlaster>().damage = damage;
-
-        yield return new WaitForSeconds(0.35f);
+        yield return new WaitForSeconds(waveDelay);
 
         soundBlaster.Play();
-        // The last wave has no centre shot: it repeats the ±15 degree angles and adds ±30.
-        PoolManager.ObjectInstance shotBlaster4 = PoolManager.instance.ReuseObject(blasterEnemy, spawnAttack.position, spawnAttack.rotation * Quaternion.Euler(0f, -30f, 0));
-        shotBlaster4.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster4.gameObject.transform.forward * speedBlaster;
-        shotBlaster4.gameObject.GetComponent<EnemyBlaster>().damage = damage;
+        // The last wave has no centre shot: it repeats the one-step angles either side and adds
+        // two steps either side.
+        FireShot(spawnAttack, -2f * spreadAngle);
+        FireShot(spawnAttack, -spreadAngle);
+        FireShot(spawnAttack, spreadAngle);
+        FireShot(spawnAttack, 2f * spreadAngle);
+    }
 
-        PoolManager.ObjectInstance shotBlaster5 = PoolManager.instance.ReuseObject(blasterEnemy, spawnAttack.position, spawnAttack.rotation * Quaternion.Euler(0f, -15f, 0));
-        shotBlaster5.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster5.gameObject.transform.forward * speedBlaster;
-        shotBlaster5.gameObject.GetComponent<EnemyBlaster>().damage = damage;
-
-        PoolManager.ObjectInstance shotBlaster6 = PoolManager.instance.ReuseObject(blasterEnemy, spawnAttack.position, spawnAttack.rotation * Quaternion.Euler(0, 15, 0));
-        shotBlaster6.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster6.gameObject.transform.forward * speedBlaster;
-        shotBlaster6.gameObject.GetComponent<EnemyBlaster>().damage = damage;
-
-        PoolManager.ObjectInstance shotBlaster7 = PoolManager.instance.ReuseObject(blasterEnemy, spawnAttack.position, spawnAttack.rotation * Quaternion.Euler(0, 30, 0));
-        shotBlaster7.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster7.gameObject.transform.forward * speedBlaster;
-        shotBlaster7.gameObject.GetComponent<EnemyBlaster>().damage = damage;
+    /// <summary>
+    /// Spawns one pooled shot turned by the given yaw about the spawn point's up axis
+    /// </summary>
+    /// <param name="spawnAttack">Position of the shot</param>
+    /// <param name="yaw">Yaw offset in degrees from the spawn rotation</param>
+    private void FireShot(Transform spawnAttack, float yaw)
+    {
+        PoolManager.ObjectInstance shot = PoolManager.instance.ReuseObject(blasterEnemy, spawnAttack.position, spawnAttack.rotation * Quaternion.Euler(0, yaw, 0));
+        shot.gameObject.GetComponent<Rigidbody>().velocity = shot.gameObject.transform.forward * speedBlaster;
+        shot.gameObject.GetComponent<EnemyBlaster>().damage = damage;
     }
 }
